The quadrangulate preview keeps the selected meshes and their preview copies in two separate lists that are only matched by position. If one selected object yields no mesh, the positions no longer line up, and accepting the command silently replaces nothing, even though the other meshes were previewed. The steps that close the preview are also spelled out separately for the dialog and the command line.

Please make this bookkeeping clearer, so each selected mesh stays tied to its own preview. On accept, every mesh that has a preview should be replaced, and any other left alone. Results should otherwise stay as they are.

The view model holds the user's selection in `m_objref_list` and the converted copies in `m_preview_mesh_list`. Nothing in the types says that the two belong together. The link is purely positional: entry `i` of one list is supposed to describe the same object as entry `i` of the other, and `UpdateDoc` relies on that when it passes `m_objref_list[i].ObjectId` and `m_preview_mesh_list[i]` to `Replace`.

`UpdateView` is where that link can break. It walks the references, duplicates each mesh through `objref.Mesh()?.DuplicateMesh()`, and adds the copy only when it is not null. A reference that gives no mesh therefore leaves no gap in the second list. Every copy after it moves up one position, and the lists have different lengths.

The code knows this, because `UpdateDoc` compares the two counts before it starts its loop. That check is necessary today, since without it a mesh would be written over the wrong object. But it is a blunt cure: when the counts differ, the whole replacement is skipped, no message is given, and the views are redrawn as if the work had been done.

Take three selected objects A, B and C, where B gives no mesh. Under the present lines `m_objref_list` has three entries and `m_preview_mesh_list` has two, the copies of A and C. The user sees both of those previewed. On accept, 3 is compared with 2, the loop never runs, and A and C stay as they were. Had the loop run by index, position 1 would have joined B's id to C's mesh, which is exactly what the check guards against.

With each reference and its copy held in one object, the same selection gives three entries: A with a copy, B with a null copy, and C with a copy. `UpdateDoc` visits all three, A and C are replaced by their own copies, and B is left alone. No position is involved, so there is nothing to get out of step and no count to compare.

For the ordinary case, say two objects that both give a mesh, the outcome does not move. Today the counts are 2 and 2 and both objects are replaced in selection order. Afterwards both entries carry a copy and both are replaced in that same order. The partial selection is the one case where a user sees a difference, and it is the one the task asks for.

I considered smaller repairs. Adding null to the preview list would keep the positions aligned, but then the list handed to `SetPreviewMesh` would contain nulls, and I cannot assume that method accepts them. Dropping the failed references from `m_objref_list` would also align things, but `UpdateView` runs again on every property change, so a reference that failed once would be lost for good. Both also keep the idea that two lists must agree by index, which is the real awkwardness.

A dictionary from object id to mesh would express the pairing too, but it adds a lookup and leaves the conversion and replacement code outside. A small private class nested in the view model suits this better. It takes the document and the reference, exposes the current copy as `Preview`, and has the few operations that need both halves. Keeping it nested and private means no other type in the namespace can collide with it or come to depend on it.

The conversion itself has to move without changing its arithmetic. At present planarity goes through `RhinoMath.ToRadians` and rectangularity is passed as it is. I keep precisely that, so a planarity of 180 still arrives as pi and a rectangularity of 2 still arrives as 2. Whether the second value ought to be treated differently is a separate question and does not belong in a tidy-up of the pairing. Each refresh also starts again from the mesh of the reference, never from the previous copy, so changing a value repeatedly does not pile one conversion on another.

The constructor loops over the same references to see whether any object is drawn in the preview's highlight colour, switching to salmon and breaking at the first match. That is an "any" question written as a loop with an exit. Once the selection is a list of paired objects, each can answer for itself, and `Any` also stops at the first match. The colour is still read from the document object's attributes, and it is still changed at most once. This does mean that the list has to be built before the colour check and not after it, which is harmless because building it only stores references.

`UpdateView` still needs a plain list of meshes for `SetPreviewMesh`, so I build one locally from the entries whose `Preview` is not null. It is the same type and has the same content as what is passed now. It no longer needs to be a field, because the document update reads the copies from the paired objects. The preview is still disabled before the rebuild and enabled after it, followed by the redraw.

The end of the preview has a similar awkwardness on a smaller scale. `Dialog` and `CommandLine` both finish by setting `m_preview.Enabled` to false and redrawing the views, just before returning their result. These two lines together mean one thing, so I give them a name, `HidePreview`, and call it from both. The order of disabling and redrawing is kept, and so is the returned result. I leave the similar-looking start of `UpdateView` as it is, since there the preview is only suspended while the copies are rebuilt, and a redraw at that point would add a flicker.

One side effect is worth checking. If `UpdateDoc` were called before any `UpdateView`, the mesh list would still be null today and reading its count would throw. With paired objects every copy is simply null at that point and nothing is replaced. Probably no caller does this, since a replacement makes little sense before a preview has been computed, so I see no reason to preserve the exception.

A test should pin down the mixed selection first: with a reference in the middle that gives no mesh, the first and last objects receive their own copies and the middle one is untouched. A second case should take two good meshes and confirm that each id gets the mesh derived from it, not its neighbour's. A third could change planarity twice and check that the final geometry equals a single conversion at the last value. Since these types lean on a live document, such checks probably have to run inside Rhino.

@@ -12,6 +12,7 @@
 using Rhino.UI.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Rhino.UI.Localization;
 
 #pragma warning disable 1591
@@ -25,8 +26,7 @@
     double m_planarity;
     double m_rectangularity;
     readonly RhinoDoc m_doc;
-    readonly List<ObjRef> m_objref_list;
-    List<Mesh> m_preview_mesh_list;
+    readonly List<SelectedMesh> m_selected_meshes;
     readonly PreviewMesh m_preview = new PreviewMesh();
     readonly QuadrangulateMeshsDlg m_dlg;
 
@@ -50,16 +50,9 @@
       m_planarity = planarity;
       m_rectangularity = rectangularity;
       m_doc = doc;
-      foreach (var objref in objRefs)
-      {
-        if (m_preview.HilightColor == doc.Objects.Find(objref.ObjectId).Attributes.DrawColor(doc))
-        {
-          m_preview.HilightColor = System.Drawing.Color.Salmon;
-          break;
-        }
-      }
-      m_objref_list = new List<ObjRef>(objRefs.Length);
-      m_objref_list.AddRange(objRefs);
+      m_selected_meshes = objRefs.Select(objref => new SelectedMesh(doc, objref)).ToList();
+      if (m_selected_meshes.Any(selected => selected.IsDrawnIn(m_preview.HilightColor)))
+        m_preview.HilightColor = System.Drawing.Color.Salmon;
       m_dlg = new QuadrangulateMeshsDlg{ DataContext = this };
       PropertyChanged += (sender, e) => UpdateView();
     }
@@ -68,26 +61,22 @@
     {
       m_doc.Objects.UnselectAll();
       m_preview.Enabled = false;
-      m_preview_mesh_list = new List<Mesh>(m_objref_list.Count);
-      foreach (var objref in m_objref_list)
-      {
-        var dup = objref.Mesh()?.DuplicateMesh();
-        if (dup != null)
-        {
-          dup.Faces.ConvertTrianglesToQuads(RhinoMath.ToRadians(m_planarity), m_rectangularity);
-          m_preview_mesh_list.Add(dup);
-        }
-      }
-      m_preview.SetPreviewMesh(m_preview_mesh_list);
+      var preview_meshes = new List<Mesh>(m_selected_meshes.Count);
+      foreach (var selected in m_selected_meshes)
+      {
+        selected.UpdatePreview(m_planarity, m_rectangularity);
+        if (selected.Preview != null)
+          preview_meshes.Add(selected.Preview);
+      }
+      m_preview.SetPreviewMesh(preview_meshes);
       m_preview.Enabled = true;
       m_doc.Views.Redraw();
     }
 
     public void UpdateDoc()
     {
-      if (m_objref_list.Count == m_preview_mesh_list.Count)
-        for (int i = 0, end = m_objref_list.Count; i < end; i++)
-          m_doc.Objects.Replace(m_objref_list[i].ObjectId, m_preview_mesh_list[i]);
+      foreach (var selected in m_selected_meshes)
+        selected.ReplaceInDocument();
       m_doc.Views.Redraw();
     }
 
@@ -95,8 +84,7 @@
     {
       var dlg = new CommandDialog { Title = LocalizeString("QuadrangulateMesh", 596), Content = m_dlg };
       var result = dlg.ShowSemiModal(m_doc, RhinoEtoApp.MainWindow);
-      m_preview.Enabled = false;
-      m_doc.Views.Redraw();
+      HidePreview();
       return result;
     }
 
@@ -132,9 +120,66 @@
           break;
       }
 
+      HidePreview();
+      return rc;
+    }
+
+    /// <summary>
+    /// Turns the preview off and redraws the views without it.
+    /// </summary>
+    void HidePreview()
+    {
       m_preview.Enabled = false;
       m_doc.Views.Redraw();
-      return rc;
+    }
+
+    /// <summary>
+    /// One mesh selected by the user, kept together with the quadrangulated
+    /// copy that previews it and later replaces it in the document.
+    /// </summary>
+    class SelectedMesh
+    {
+      readonly RhinoDoc m_doc;
+      readonly ObjRef m_objref;
+
+      public SelectedMesh(RhinoDoc doc, ObjRef objref)
+      {
+        m_doc = doc;
+        m_objref = objref;
+      }
+
+      /// <summary>
+      /// The quadrangulated copy, or null if the reference gives no mesh
+      /// or UpdatePreview has not been called yet.
+      /// </summary>
+      public Mesh Preview { get; private set; }
+
+      /// <summary>
+      /// Tells whether the selected object is drawn in the given color.
+      /// </summary>
+      public bool IsDrawnIn(System.Drawing.Color color)
+      {
+        return color == m_doc.Objects.Find(m_objref.ObjectId).Attributes.DrawColor(m_doc);
+      }
+
+      /// <summary>
+      /// Makes a fresh copy of the selected mesh and quadrangulates it.
+      /// </summary>
+      public void UpdatePreview(double planarity, double rectangularity)
+      {
+        Preview = m_objref.Mesh()?.DuplicateMesh();
+        if (Preview != null)
+          Preview.Faces.ConvertTrianglesToQuads(RhinoMath.ToRadians(planarity), rectangularity);
+      }
+
+      /// <summary>
+      /// Replaces the selected object with its preview, if it has one.
+      /// </summary>
+      public void ReplaceInDocument()
+      {
+        if (Preview != null)
+          m_doc.Objects.Replace(m_objref.ObjectId, Preview);
+      }
     }
   }
 
